Assemblies served from resources embedded in the executable are loaded from a bare byte array, so exceptions thrown inside them carry no file names or line numbers. When a matching .pdb is embedded next to a dll, it should be loaded with it so stack traces stay useful.

When no dll with the right name sits in the bin folder, `FindEmbeddedAssembly` picks the first manifest resource whose name ends in the simple name plus ".dll". It reads that resource into one array and calls `Assembly.Load(block)`. That overload takes no symbols. Even if the build embeds the .pdb beside the dll, the runtime never sees it. Stack traces from Newtonsoft.Json or the MvvmLight assemblies then lose their source positions. The bin-folder path uses `Assembly.LoadFrom`, and that probably picks up a .pdb lying next to the file on its own. So only the embedded path has this gap.

The overload `Assembly.Load(byte[], byte[])` takes the raw symbol store as its second argument, so the work is only to find and read the right resource. Searching all resources again for one ending in ".pdb" would repeat the loose suffix match and could pair a dll with another library's symbols. Instead I derive the name directly from the resource already chosen. `embeddedAssemblyFileName` is known to end with `dllName`, which ends in ".dll". Cutting those four characters and adding ".pdb" is therefore always safe, and it ties the symbols to exactly that dll. `GetManifestResourceStream` returns null for a name that does not exist. The new helper returns null in that case, and the caller then falls back to the current single-argument load.

For example, take a request for "Newtonsoft.Json, Version=…" backed by a resource "Resources.Newtonsoft.Json.dll". Today only that dll is read, and `Assembly.Load(block)` runs. With the change, the helper looks up "Resources.Newtonsoft.Json.pdb". If that resource exists, both arrays go to `Assembly.Load(block, symbols)`. If it does not, the call is the same single-argument load as before. The comment about the in-memory load stays true, and I extend it to mention the symbols.

A test should embed a dll both with and without a sibling .pdb and check that resolution succeeds in both cases. Resource lookup is case-sensitive, so a .pdb whose name differs only in case is ignored. The helper reads its stream the same way the dll block is read now, which keeps the style the same.

@@ -193,6 +193,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the resource named like the embedded dll but ending in .pdb, or returns null when
+        /// there is none.
+        /// </summary>
+        private static byte[] ReadEmbeddedSymbols(Assembly holderAssembly, string embeddedAssemblyFileName)
+        {
+            var symbolsFileName =
+                embeddedAssemblyFileName.Substring(0, embeddedAssemblyFileName.Length - ".dll".Length) + ".pdb";
+
+            using (var stream = holderAssembly.GetManifestResourceStream(symbolsFileName))
+            {
+                if (stream == null)
+                    return null;
+
+                var block = new byte[stream.Length];
+                stream.Read(block, 0, block.Length);
+                return block;
+            }
+        }
+
+
         private Assembly FindEmbeddedAssembly(AssemblyName assemblyName)
         {
             var embeddedAssemblyListHolderAssembly = Assembly.GetExecutingAssembly();
@@ -212,10 +233,12 @@
                     return null;
 
                 // The whole stream is read into one array and loaded from memory, so the resulting
-                // assembly has no file location.
+                // assembly has no file location. A .pdb resource with the same name, if embedded,
+                // is passed along so stack traces keep file names and line numbers.
                 var block = new byte[stream.Length];
                 stream.Read(block, 0, block.Length);
-                return Assembly.Load(block);
+                var symbols = ReadEmbeddedSymbols(embeddedAssemblyListHolderAssembly, embeddedAssemblyFileName);
+                return symbols == null ? Assembly.Load(block) : Assembly.Load(block, symbols);
             }
         }
     }
